The translator tests only ever use a single entity pair, and PersonTranslator ignores the translator service it is handed. So nothing checks that several translators can be registered side by side without mixing their pairs. Nothing checks that removing one translator leaves the others working. Nothing checks that a translator can hand a nested entity back to the service, which is how composed business objects get translated. These are the main jobs of the translator service, and modules rely on them. The tests should cover a second pair and a composed entity, both through a module at application start and directly on the service.

Translation coverage today rests entirely on Person, PersonDto and PersonTranslator. PersonTranslator derives from EntityMapperTranslator<Person, PersonDto> and overrides BusinessToService and ServiceToBusiness. Each override builds the other object by copying one string. Both overrides receive an IEntityTranslatorService argument and neither uses it. TestModule registers exactly this one translator in RegisterTranslators. ApplicationStartInitializesTheModules translates one Person to a PersonDto through the started application. TranslatorServiceTranslatesBothWaysAndRefusesAnUnknownPair registers the same translator on a fresh WorkItemController and checks both directions, a refused pair and removal.

With only one translator ever registered, several properties of the service are never exercised. The first is that the service picks the right translator among several. The second is that CanTranslate stays false for a mix of two known pairs. The third is that RemoveEntityTranslator takes out only the instance it is given. The test for removal currently shows only that the service becomes empty again, and with one translator the service is empty after removal anyway. The fourth gap matters most in practice. The service argument passed into the overrides exists so that a translator for an aggregate can ask the service to translate its parts, and no test uses it.

I want a second simple pair and a composed pair. Address and AddressDto, with City on one side and Town on the other, make a second flat pair. The field names differ in the same way FullName differs from Name, so a mix-up would show in the assertions. Customer holds a Name and an Address, and CustomerDto holds a FullName and an AddressDto. CustomerTranslator copies the name itself but translates the address with service.Translate<AddressDto> in one direction and service.Translate<Address> in the other. It therefore only works while an AddressTranslator is registered in the same service. These new types live next to Person and PersonDto, and the translators live next to PersonTranslator, in the file's existing style: parenthesised returns, object initialisers, and summary comments where the intent needs explaining.

I considered giving Person an Address property and letting PersonTranslator translate it. That would change the smallest pair that the other tests depend on, and it would tie the ModuleHandler and ApplicationStart checks to address handling. A separate Customer keeps Person the minimal case the header comment promises. I also considered converting the address inline inside CustomerTranslator. That would defeat the point, because the test is meant to show that one translator can delegate to another through the service.

A customer without an address has to be handled in CustomerTranslator itself. I do not know what the service does when asked to translate null; probably it finds no translator and throws. So CustomerTranslator checks value.Address for null and passes null through without calling the service. The same check appears in ServiceToBusiness. The null path also gives a useful assertion: once the address translator is removed, a customer without an address should still translate.

TestModule should register the two new translators next to PersonTranslator. ApplicationStartInitializesTheModules can then show that translators from one module compose inside the service the application hands out. The comment above the registration has to say that all three translators go into the same service. Adding registrations does not disturb the other start-up test, which checks the container the event carries and looks for TestModule among the resolved IBaseModule instances. It also does not disturb the named Person instance that RegisterServices registers.

In ApplicationStartInitializesTheModules, I add a Customer named "Ann" with an address in "Oslo" and translate it to CustomerDto through the resolved service. Currently no such translation is possible. Once TestModule registers the new translators, the result should carry FullName "Ann" and an Address whose Town is "Oslo". That second value only comes out if CustomerTranslator reached AddressTranslator through the service.

The existing two-way test gets positive CanTranslate checks before its negative one. It already asserts CanTranslate<string, Person>() is false, but never that the registered pair is accepted. An EntityMapperTranslator translates both ways, so the service should report true for both CanTranslate<PersonDto, Person>() and CanTranslate<Person, PersonDto>(). Asserting both orders means I do not depend on which generic argument is the target. After RemoveEntityTranslator, I add that CanTranslate<PersonDto, Person>() is false, next to the existing throwing Translate. That sharpens the removal check without loosening anything.

A new nested-entity test works on a fresh WorkItemController, as the existing one does, so no module translators interfere. It registers an AddressTranslator it keeps a reference to, plus a CustomerTranslator. It then translates Customer { Name = "Ann", Address = { City = "Bergen" } }. The expected result is a CustomerDto with FullName "Ann" and Town "Bergen", and translating back should give Name "Ann" and City "Bergen". A customer "Bo" without an address should come out with a null Address. After the address translator is removed, the service should still report the customer pair as translatable. Translating the DTO with an address should then throw EntityTranslatorException, because the nested call finds no translator. Translating "Bo" should still return FullName "Bo".

The throw after removal depends on the service letting the nested EntityTranslatorException pass up through the outer Translate. The existing test shows that a missing translator raises that exception type. A nested call probably surfaces it unchanged, because the outer call is simply returning whatever the inner translator returns. If the service ever wrapped translator failures, this assertion would be the one to reveal it, and I want it to.

A second new test, TranslatorServiceKeepsSeveralPairsApart, registers PersonTranslator and AddressTranslator together. It asserts that the address pair is accepted. It asserts that the mixed pairs, AddressDto with Person and PersonDto with Address, are refused by CanTranslate. It also asserts that translating a Person to AddressDto throws EntityTranslatorException, so the service does not hand a Person to whichever translator comes first. It then removes only the person translator and asserts three things. The person pair is gone. An Address with City "Bergen" still becomes an AddressDto with Town "Bergen". An AddressDto with Town "Bergen" still becomes an Address with City "Bergen".

For concrete values, take Customer { Name = "Ann", Address = { City = "Oslo" } } sent through the started application. Today the test project has no CustomerTranslator, so nothing like it can even be asserted. With the new types and registrations, the expected CustomerDto has FullName "Ann" and Address.Town "Oslo". For a Person to AddressDto request with both translators registered, the expected result is EntityTranslatorException in either case. The difference is that the test now shows this holds while a Person translator is present, not only in an otherwise empty service.

The header comment names Person, PersonDto and PersonTranslator as the smallest pair and says the module registers "a translator". Both statements would become incomplete. I rewrite it to mention the translators the module registers, the nested translation, and the Address and Customer types with their role. Nothing in the file-loading tests, the handler test or the helpers changes.

Every new call except Assert.True and Assert.Null is one the file already makes in the same form: RegisterEntityTranslator, RemoveEntityTranslator, Translate<T>, CanTranslate<,>, Resolve<IEntityTranslatorService>() on WorkItemController().Services, and the xUnit asserts Equal, False and Throws. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the core framework: ApplicationStart scanning registered assemblies for modules, a module
- * registering a service and a translator, the translator service in both directions,
- * BaseModuleHandler refusing a non-module type, and ModuleLoader reading a modules file or
- * matching assembly name prefixes. Person, PersonDto and PersonTranslator form the smallest
- * translatable pair, and TestModule is the module the scan is expected to find in this assembly.
+ * registering a service and translators, the translator service in both directions, with several
+ * pairs at once and for nested entities, BaseModuleHandler refusing a non-module type, and
+ * ModuleLoader reading a modules file or matching assembly name prefixes. Person, PersonDto and
+ * PersonTranslator form the smallest translatable pair; Address and Customer with their DTOs and
+ * translators add a second pair and a composed one whose translator hands its nested address back
+ * to the service. TestModule is the module the scan is expected to find in this assembly.
  * The file tests write XML into the application base directory before loading.
  */
 using System;
@@ -28,6 +30,33 @@
         public string FullName { get; set; }
     }
 
+    public class Address
+    {
+        public string City { get; set; }
+    }
+
+    public class AddressDto
+    {
+        public string Town { get; set; }
+    }
+
+    /// <summary>
+    /// A business entity that holds another one, so translating it needs a second translator.
+    /// </summary>
+    public class Customer
+    {
+        public string Name { get; set; }
+
+        public Address Address { get; set; }
+    }
+
+    public class CustomerDto
+    {
+        public string FullName { get; set; }
+
+        public AddressDto Address { get; set; }
+    }
+
     /// <summary>
     /// The generic arguments name the pair, and the two overrides are the only conversions; the
     /// tests expect translation in both directions.
@@ -45,6 +74,41 @@
         }
     }
 
+    public class AddressTranslator : EntityMapperTranslator<Address, AddressDto>
+    {
+        protected override AddressDto BusinessToService(IEntityTranslatorService service, Address value)
+        {
+            return (new AddressDto { Town = value.City });
+        }
+
+        protected override Address ServiceToBusiness(IEntityTranslatorService service, AddressDto value)
+        {
+            return (new Address { City = value.Town });
+        }
+    }
+
+    /// <summary>
+    /// Translates the nested address through the service it is handed instead of converting it
+    /// itself, so it only works while a translator for the address pair is registered as well.
+    /// </summary>
+    public class CustomerTranslator : EntityMapperTranslator<Customer, CustomerDto>
+    {
+        protected override CustomerDto BusinessToService(IEntityTranslatorService service, Customer value)
+        {
+            // A customer without an address is translated without asking the service.
+            AddressDto address = (value.Address == null) ? null : service.Translate<AddressDto>(value.Address);
+
+            return (new CustomerDto { FullName = value.Name, Address = address });
+        }
+
+        protected override Customer ServiceToBusiness(IEntityTranslatorService service, CustomerDto value)
+        {
+            Address address = (value.Address == null) ? null : service.Translate<Address>(value.Address);
+
+            return (new Customer { Name = value.FullName, Address = address });
+        }
+    }
+
     /// <summary>
     /// A module as a user of the framework writes one
     /// </summary>
@@ -59,8 +123,11 @@
         public override void RegisterTranslators(IEntityTranslatorService entityTranslatorService)
         {
             // Registers into the service handed over at start; a later test translates through it
-            // after ApplicationStart.
+            // after ApplicationStart. All three go into the same service, so the customer
+            // translator can reach the address translator.
             entityTranslatorService.RegisterEntityTranslator(new PersonTranslator());
+            entityTranslatorService.RegisterEntityTranslator(new AddressTranslator());
+            entityTranslatorService.RegisterEntityTranslator(new CustomerTranslator());
         }
     }
 
@@ -99,6 +166,13 @@
 
             Assert.Equal("Registered by TestModule", services.Resolve<Person>("TestModule").Name);
             Assert.Equal("Ann", services.Resolve<IEntityTranslatorService>().Translate<PersonDto>(new Person { Name = "Ann" }).FullName);
+
+            // The customer translator asks the same service for the nested address, so the
+            // translators the module registered are expected to work together.
+            CustomerDto customer = services.Resolve<IEntityTranslatorService>().Translate<CustomerDto>(new Customer { Name = "Ann", Address = new Address { City = "Oslo" } });
+
+            Assert.Equal("Ann", customer.FullName);
+            Assert.Equal("Oslo", customer.Address.Town);
         }
 
         [Fact]
@@ -114,12 +188,64 @@
 
             Assert.Equal("Ann", dto.FullName);
             Assert.Equal("Ann", service.Translate<Person>(dto).Name);
+            // The registered pair is accepted in both directions.
+            Assert.True(service.CanTranslate<PersonDto, Person>());
+            Assert.True(service.CanTranslate<Person, PersonDto>());
             // No translator accepts this pair, so CanTranslate is false and Translate throws.
             Assert.False(service.CanTranslate<string, Person>());
             Assert.Throws<EntityTranslatorException>(() => service.Translate<string>(dto));
             service.RemoveEntityTranslator(translator);
             // After removal the same DTO can no longer be translated back.
+            Assert.False(service.CanTranslate<PersonDto, Person>());
             Assert.Throws<EntityTranslatorException>(() => service.Translate<Person>(dto));
+        }
+
+        [Fact]
+        public void TranslatorServiceTranslatesNestedEntitiesThroughTheService()
+        {
+            // A new WorkItemController, so only the translators registered here count.
+            var service = new WorkItemController().Services.Resolve<IEntityTranslatorService>();
+            var addressTranslator = new AddressTranslator();
+            service.RegisterEntityTranslator(addressTranslator);
+            service.RegisterEntityTranslator(new CustomerTranslator());
+
+            CustomerDto dto = service.Translate<CustomerDto>(new Customer { Name = "Ann", Address = new Address { City = "Bergen" } });
+
+            Assert.Equal("Ann", dto.FullName);
+            Assert.Equal("Bergen", dto.Address.Town);
+
+            Customer customer = service.Translate<Customer>(dto);
+
+            Assert.Equal("Ann", customer.Name);
+            Assert.Equal("Bergen", customer.Address.City);
+            // A customer without an address does not need the address translator.
+            Assert.Null(service.Translate<CustomerDto>(new Customer { Name = "Bo" }).Address);
+            service.RemoveEntityTranslator(addressTranslator);
+            // The customer pair is still known, but its nested address can no longer be translated.
+            Assert.True(service.CanTranslate<CustomerDto, Customer>());
+            Assert.Throws<EntityTranslatorException>(() => service.Translate<Customer>(dto));
+            // Without an address the customer translates as before.
+            Assert.Equal("Bo", service.Translate<CustomerDto>(new Customer { Name = "Bo" }).FullName);
+        }
+
+        [Fact]
+        public void TranslatorServiceKeepsSeveralPairsApart()
+        {
+            var service = new WorkItemController().Services.Resolve<IEntityTranslatorService>();
+            var personTranslator = new PersonTranslator();
+            service.RegisterEntityTranslator(personTranslator);
+            service.RegisterEntityTranslator(new AddressTranslator());
+
+            // Each pair is accepted on its own, but no translator mixes the two.
+            Assert.True(service.CanTranslate<AddressDto, Address>());
+            Assert.False(service.CanTranslate<AddressDto, Person>());
+            Assert.False(service.CanTranslate<PersonDto, Address>());
+            Assert.Throws<EntityTranslatorException>(() => service.Translate<AddressDto>(new Person { Name = "Ann" }));
+            service.RemoveEntityTranslator(personTranslator);
+            // Removing one translator leaves the other pair untouched.
+            Assert.False(service.CanTranslate<PersonDto, Person>());
+            Assert.Equal("Bergen", service.Translate<AddressDto>(new Address { City = "Bergen" }).Town);
+            Assert.Equal("Bergen", service.Translate<Address>(new AddressDto { Town = "Bergen" }).City);
         }
 
         [Fact]
